The graph drawing tests look at too little of what is drawn. The profile test checks pixels for P1 only, at a single spacing of the manholes, so a profile that loses its second pipe on screen still passes. The chart test shows a single series, so nothing proves that two series with different units keep separate scales and can be told apart by colour. Please make the tests cover both pipes, several pipe lengths, and a chart holding two units at once. Every existing check should stay as strict as it is.

The profile test loads three manholes and two pipes, then reads pixels back. The only place where it demands a dark pixel is x = 70, between levels 99.8 and 98.8, which lies on P1. P2 takes part in a hit test at (120, 98.5), but a hit test asks the dataset and not the bitmap. If the drawing stops after the first pipe, every pixel check still holds. That is the first gap I want to close.

The second gap is the geometry. The pipes are always 100 m and 50 m long, so the expected positions are always 0, 100 and 150. One fixed set of distances says little about whether layout and drawing really follow the lengths. Any code that happens to suit those numbers passes, and a reader cannot tell which values are essential and which are incidental.

The third gap is in the chart. The test there feeds one series with the unit m3/s and looks for a red pixel at its peak. With a single series there is nothing for its scale to be confused with and no second colour to compare. The view port named by the unit is the interesting part of the design, and it only earns its keep once two units meet in one chart.

For P2 in the existing profile, I compute its levels the same way as the comments already do for P1. At x = 120 the pipe has run 20 of its 50 m and fallen 0.4 m, so its invert is 98.6 and, with a height of 0.5, its crown is 99.1. Scanning from 99.1 down to 98.1 mirrors the P1 scan: start at the crown, stop half a metre below the invert. Today nothing looks at that column at all; afterwards a missing P2 fails the test there.

I also ask for M1 at x = 0 and M3 at x = 150, both at level 101. The present lookups find only M2, the one in the middle. Level 101 lies between invert and top for both end manholes, so the answer should be unambiguous, and the ends are where an error in the layout is most likely to show.

For other distances, a theory suits better than copies of the long test. It takes the two lengths and derives all positions from them. With 50 and 100 the manholes should stand at 0, 50 and 150, and the pipe middles lie at 25 and 100. With 80 and 80 they stand at 0, 80 and 160, with middles at 40 and 120. I leave the 100 and 50 case to the existing test, which already examines it in more detail.

Working at the middle of each pipe keeps the levels constant whatever the lengths are. P1 falls from 100 to 99, so its invert there is always 99.5 and its crown 100. P2 falls from 99 to 98, giving 98.5 and 99. The lookups use 99.75 and 98.75, which are inside the pipe bodies, and the pixel scans run from each crown to 0.3 below the invert. Stopping at 98.2 for P2 keeps the scan off the lowest level of the network, where a border of the draw area could supply a dark pixel by accident.

I do not repeat the empty-sky check in the theory. With other lengths the horizontal scale changes, and labels probably land in other places, so a demand for light pixels could fail for reasons unrelated to the pipes. The original check at x = 70 between 102.8 and 102.2 remains exactly where it is and keeps guarding against stray drawing.

To use the same network twice, its construction has to move out of the test body. Otherwise the five object initializers would be repeated, and two copies drift apart. The same applies to loading with default settings and to the sequence of clearing, resizing, zooming and drawing. I keep that sequence in the same order, with the same flag set before the draw, because the order matters and I have no reason to alter it. The lengths are passed as whole numbers, which is all these cases need and matches the literals used now.

For the chart I build series from hourly values. The existing one holds 1, 3 and 2 at 0, 3600 and 7200 seconds, and the shared construction yields the very same rows from the values alone. The assertions about its port, its label and its red line setting do not have to change. The 5 by 5 search around the peak becomes a shared check with the same neighbourhood and the same limits: red above 200, green and blue below 80.

The two-unit case pairs that flow with a level in m falling 60, 50, 40. I choose a steady fall on purpose. A level that also peaks at one hour could sit right on top of the flow after scaling, and then one line would hide the other. As it is, the flow is at its highest at 3600 s while the level is halfway down, so the two searched spots are well apart.

The important assertion is that the flow port covers 1 to 3 but ends below 40. If both series landed in one scale, the upper bound would have to reach 60 and this would fail. I demand only coverage of 40 to 60 from the level port and nothing about how far down it extends, since a chart may reasonably pad a range or include zero.

For colours, I do not hard-code what the second series receives. The existing test fixes red for the first and I keep to that; for the second I require a different colour and then look for that colour at (3600, 50), with a tolerance of 60 per channel for smoothing. That the chart assigns a distinct colour to the next series is probably its purpose, judging by the test name that speaks of the first colour, but it is the one expectation that still has to be confirmed by a run.

The buffer test spells out the same red limits for its pixel at (40, 40), so it can share the definition and still print the colour on failure. Its faded case has different limits and stays as written. The opening comment describes a single chart, so I bring it in line with the wider coverage. The predicate parameter needs the System namespace, which is the only new import, and no production code is touched.

@@ -1,10 +1,12 @@
 /*
  * Tests of the graph controls library, run without a host. A longitudinal profile of manholes and
  * pipes goes through LoadData, WorkArea.Resize, ZoomAll and Draw. Positions, hit tests and pixels
- * are then read back through the view port's conversions. Other tests cover reverting edited
- * levels, a time series chart fed by the small in-test Series and SeriesSet classes, view port
- * mapping, domain zoom and union, axis marks, and buffered, transparent drawing.
+ * are then read back through the view port's conversions, for several pipe lengths. Other tests
+ * cover reverting edited levels, time series charts of one and two units fed by the small in-test
+ * Series and SeriesSet classes, view port mapping, domain zoom and union, axis marks, and
+ * buffered, transparent drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -31,26 +33,9 @@
         [Fact]
         public void TheProfileOfASmallNetworkIsLaidOutAlongThePipesAndDrawnToABitmap()
         {
-            // three manholes joined by pipes of 100 m and 50 m, falling from 100 m to 98 m
-            var dataset = new LongitudinalProfileDataset();
-            // Inverts fall from 100 to 98 m. The tops of 103 m give the upper corner later checked
-            // at (150, 103).
-            dataset.Manholes.Add(new ManholeObject(1, "M1") { TopLevel = 103, BottomLevel = 100, TopLevelStatus = Measured, BottomLevelStatus = Measured });
-            dataset.Manholes.Add(new ManholeObject(2, "M2") { TopLevel = 103, BottomLevel = 99, TopLevelStatus = Measured, BottomLevelStatus = Measured });
-            dataset.Manholes.Add(new ManholeObject(3, "M3") { TopLevel = 102, BottomLevel = 98, TopLevelStatus = Measured, BottomLevelStatus = Measured });
-            // Pipes reach their manholes by id. P1 (100 m) runs M1 to M2 and P2 (50 m) runs M2 to
-            // M3, so the manholes should stand at 0, 100 and 150 m.
-            dataset.Pipes.Add(new PipeObject(1, "P1") { Length = 100, Height = 0.5, FromLevel = 100, ToLevel = 99, FromManholeID = "M1", ToManholeID = "M2", FromLevelStatus = Measured, ToLevelStatus = Measured });
-            dataset.Pipes.Add(new PipeObject(2, "P2") { Length = 50, Height = 0.5, FromLevel = 99, ToLevel = 98, FromManholeID = "M2", ToManholeID = "M3", FromLevelStatus = Measured, ToLevelStatus = Measured });
-            var settings = new ProfileControlSetting(ProfileControlSetting.PROFILE_SETTING_NAME);
-            // The settings start from their defaults, so the layout does not depend on any stored
-            // profile setting.
-            settings.DiscardAllValuesToDefaults();
-            var context = new LongitudinalProfileContext { DrawersFactory = new StandardLongitudinalProfileDrawerFactory(), Settings = settings };
-
-            // LoadData writes the layout into the dataset's own objects; FixUpX is read from them
-            // below.
-            context.LoadData(dataset);
+            // P1 is 100 m and P2 50 m long, so the manholes should stand at 0, 100 and 150 m.
+            LongitudinalProfileDataset dataset = CreateNetwork(100, 50);
+            LongitudinalProfileContext context = LoadProfile(dataset);
 
             // the manholes stand where the pipes before them end; a click finds the element under it
             Assert.Equal(new[] { 0.0, 100.0, 150.0 }, dataset.Manholes.Select(m => m.FixUpX));
@@ -59,6 +44,9 @@
             // string.
             Assert.Equal("M2", dataset.Manholes.FindIntersectingItemId(new Point2D(100.5, 101)));
             Assert.Equal("P2", dataset.Pipes.FindIntersectingItemId(new Point2D(120, 98.5)));
+            // The manholes at both ends are found at their own positions.
+            Assert.Equal("M1", dataset.Manholes.FindIntersectingItemId(new Point2D(0, 101)));
+            Assert.Equal("M3", dataset.Manholes.FindIntersectingItemId(new Point2D(150, 101)));
             Assert.Equal(string.Empty, dataset.Manholes.FindIntersectingItemId(new Point2D(50, 101)));
             // Index is the pipe's zero-based position in the list: P2 was added second, so 1.
             Assert.Equal(1, dataset.Pipes.FindAllById("P2").Single().Index);
@@ -68,15 +56,7 @@
             using (var bitmap = new Bitmap(800, 500))
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                // A white background lets the dark-pixel checks see only what Draw put there.
-                graphics.Clear(Color.White);
-                var drawer = new SimpleGraphicsDrawer(graphics);
-                // The work area gets its device rectangle first; ZoomAll then fits the view to the
-                // loaded profile inside it.
-                context.WorkArea.Resize(new Rectangle(0, 0, 800, 500), drawer);
-                context.ZoomAll();
-                context.WorkArea.IsNeedResize = true;
-                context.WorkArea.Draw(drawer);
+                DrawProfile(context, graphics, new Rectangle(0, 0, 800, 500));
 
                 // the whole network is in view; the pipe P1 is drawn where its invert lies, the sky
                 // above it stays empty
@@ -89,6 +69,9 @@
                 // down to 98.8 must cross the drawn pipe. Higher levels give smaller device Y, so
                 // the first point is the top.
                 Assert.True(HasDarkPixelBetween(bitmap, viewPort.ConvertToDevice(70, 99.8), viewPort.ConvertToDevice(70, 98.8)));
+                // At x = 120 P2's invert is 99 - 0.4 = 98.6 and its crown 99.1, so the second pipe
+                // is looked for in the same way.
+                Assert.True(HasDarkPixelBetween(bitmap, viewPort.ConvertToDevice(120, 99.1), viewPort.ConvertToDevice(120, 98.1)));
                 // Between 102.2 and 102.8 at x = 70 there is no manhole or pipe, so that column
                 // stays light.
                 Assert.False(HasDarkPixelBetween(bitmap, viewPort.ConvertToDevice(70, 102.8), viewPort.ConvertToDevice(70, 102.2)));
@@ -96,6 +79,35 @@
                 var labels = Labels(context.WorkArea.AxisX.ArraySignedMarks);
                 Assert.Contains("0", labels);
                 Assert.Contains("100", labels);
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 100)]
+        [InlineData(80, 80)]
+        [InlineData(120, 60)]
+        public void TheLayoutAndTheDrawingOfBothPipesFollowTheirLengths(int firstLength, int secondLength)
+        {
+            LongitudinalProfileDataset dataset = CreateNetwork(firstLength, secondLength);
+            LongitudinalProfileContext context = LoadProfile(dataset);
+            double middleOfP1 = firstLength / 2.0;
+            double middleOfP2 = firstLength + secondLength / 2.0;
+
+            Assert.Equal(new[] { 0.0, firstLength, firstLength + secondLength }, dataset.Manholes.Select(m => m.FixUpX));
+            // Halfway along, the invert of P1 is 99.5 and that of P2 98.5, whatever the lengths;
+            // each crown lies 0.5 higher.
+            Assert.Equal("P1", dataset.Pipes.FindIntersectingItemId(new Point2D(middleOfP1, 99.75)));
+            Assert.Equal("P2", dataset.Pipes.FindIntersectingItemId(new Point2D(middleOfP2, 98.75)));
+
+            using (var bitmap = new Bitmap(800, 500))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                DrawProfile(context, graphics, new Rectangle(0, 0, 800, 500));
+
+                // Each scan runs from the crown to 0.3 below the invert.
+                IViewPort2D viewPort = context.WorkArea.ViewPorts[0];
+                Assert.True(HasDarkPixelBetween(bitmap, viewPort.ConvertToDevice(middleOfP1, 100), viewPort.ConvertToDevice(middleOfP1, 99.2)));
+                Assert.True(HasDarkPixelBetween(bitmap, viewPort.ConvertToDevice(middleOfP2, 99), viewPort.ConvertToDevice(middleOfP2, 98.2)));
             }
         }
 
@@ -121,10 +133,8 @@
         [Fact]
         public void ATimeSeriesShownInTheViewerChartGetsItsOwnUnitAxisTimeLabelsAndTheFirstColour()
         {
-            // Each point is [time in seconds, value]: 1 at 0 s, 3 at 1 h, 2 at 2 h.
-            var series = new Series { Caption = "Q", Unit = "m3/s" };
-            foreach (var point in new[] { new[] { 0.0, 1.0 }, new[] { 3600.0, 3.0 }, new[] { 7200.0, 2.0 } })
-                series.Add(point);
+            // The values are 1 at 0 s, 3 at 1 h, 2 at 2 h.
+            Series series = CreateSeries("Q", "m3/s", 1, 3, 2);
             using (var chart = new TSAdvancedGraphControl { Size = new Size(600, 400) })
             {
                 // The collection initializer calls SeriesSet's own Add.
@@ -145,10 +155,41 @@
                 {
                     chart.DrawSurface.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
                     Point top = chart.WorkArea.ViewPorts["m3/s"].ConvertToDevice(3600, 3);
-                    // A 5 x 5 neighbourhood around the peak (3600, 3) is searched for a reddish
-                    // pixel, allowing for line width and smoothing.
-                    Assert.True(Enumerable.Range(-2, 5).SelectMany(dx => Enumerable.Range(-2, 5), (dx, dy) => bitmap.GetPixel(top.X + dx, top.Y + dy))
-                        .Any(c => c.R > 200 && c.G < 80 && c.B < 80));
+                    // The line passes through its peak (3600, 3) in red.
+                    Assert.True(HasPixelNear(bitmap, top, IsRed));
+                }
+            }
+        }
+
+        [Fact]
+        public void SeriesOfDifferentUnitsAreScaledSeparatelyAndDrawnInDifferentColours()
+        {
+            Series flow = CreateSeries("Q", "m3/s", 1, 3, 2);
+            // The level falls steadily, so at 1 h it is halfway down while the flow is at its peak
+            // and neither line hides the other there.
+            Series level = CreateSeries("H", "m", 60, 50, 40);
+            using (var chart = new TSAdvancedGraphControl { Size = new Size(600, 400) })
+            {
+                chart.TimeSeriesTableSet = new SeriesSet { flow, level };
+                chart.ZoomAll();
+
+                IDomain2D flowPort = chart.WorkArea.ViewPorts["m3/s"].PhysicalPort;
+                IDomain2D levelPort = chart.WorkArea.ViewPorts["m"].PhysicalPort;
+                // The flow's scale covers its own values and is not stretched up to the levels.
+                Assert.True(flowPort.MinY <= 1 && flowPort.MaxY >= 3 && flowPort.MaxY < 40);
+                Assert.True(levelPort.MinY <= 40 && levelPort.MaxY >= 60);
+
+                Color levelColour = level.LineSetting.Color;
+                Assert.Equal(Color.Red.ToArgb(), flow.LineSetting.Color.ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), levelColour.ToArgb());
+
+                using (var bitmap = new Bitmap(600, 400))
+                {
+                    chart.DrawSurface.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
+                    Assert.True(HasPixelNear(bitmap, chart.WorkArea.ViewPorts["m3/s"].ConvertToDevice(3600, 3), IsRed));
+                    // Each channel may be off by 60 to allow for smoothing.
+                    Assert.True(HasPixelNear(bitmap, chart.WorkArea.ViewPorts["m"].ConvertToDevice(3600, 50),
+                        c => Math.Abs(c.R - levelColour.R) < 60 && Math.Abs(c.G - levelColour.G) < 60 && Math.Abs(c.B - levelColour.B) < 60));
                 }
             }
         }
@@ -240,7 +281,7 @@
                     drawer.DrawViaBuffer(inner => ((SimpleGraphicsDrawer)inner).Graphics.FillRectangle(Brushes.Red, 20, 20, 40, 40), buffer, true, new Rectangle(0, 0, 100, 100));
 
                     Color drawn = bitmap.GetPixel(40, 40);
-                    Assert.True(drawn.R > 200 && drawn.G < 80 && drawn.B < 80, drawn.ToString());
+                    Assert.True(IsRed(drawn), drawn.ToString());
                     Assert.Equal(13, drawer.ConvertFromPointsToUnits(10));
 
                     // the profile's background area blits its buffer at 0.3: the red shows faded over the white
@@ -259,6 +300,75 @@
         }
 
         /// <summary>
+        /// Three manholes joined by the pipes P1 and P2 of the given lengths in metres. The inverts
+        /// fall from 100 to 98 m and the highest tops are at 103 m.
+        /// </summary>
+        private static LongitudinalProfileDataset CreateNetwork(int firstLength, int secondLength)
+        {
+            var dataset = new LongitudinalProfileDataset();
+            dataset.Manholes.Add(new ManholeObject(1, "M1") { TopLevel = 103, BottomLevel = 100, TopLevelStatus = Measured, BottomLevelStatus = Measured });
+            dataset.Manholes.Add(new ManholeObject(2, "M2") { TopLevel = 103, BottomLevel = 99, TopLevelStatus = Measured, BottomLevelStatus = Measured });
+            dataset.Manholes.Add(new ManholeObject(3, "M3") { TopLevel = 102, BottomLevel = 98, TopLevelStatus = Measured, BottomLevelStatus = Measured });
+            // Pipes reach their manholes by id: P1 runs M1 to M2 and P2 runs M2 to M3.
+            dataset.Pipes.Add(new PipeObject(1, "P1") { Length = firstLength, Height = 0.5, FromLevel = 100, ToLevel = 99, FromManholeID = "M1", ToManholeID = "M2", FromLevelStatus = Measured, ToLevelStatus = Measured });
+            dataset.Pipes.Add(new PipeObject(2, "P2") { Length = secondLength, Height = 0.5, FromLevel = 99, ToLevel = 98, FromManholeID = "M2", ToManholeID = "M3", FromLevelStatus = Measured, ToLevelStatus = Measured });
+            return dataset;
+        }
+
+        /// <summary>
+        /// LoadData writes the layout into the dataset's own objects, so FixUpX can be read from
+        /// them afterwards.
+        /// </summary>
+        private static LongitudinalProfileContext LoadProfile(LongitudinalProfileDataset dataset)
+        {
+            var settings = new ProfileControlSetting(ProfileControlSetting.PROFILE_SETTING_NAME);
+            // The settings start from their defaults, so the layout does not depend on any stored
+            // profile setting.
+            settings.DiscardAllValuesToDefaults();
+            var context = new LongitudinalProfileContext { DrawersFactory = new StandardLongitudinalProfileDrawerFactory(), Settings = settings };
+            context.LoadData(dataset);
+            return context;
+        }
+
+        private static void DrawProfile(LongitudinalProfileContext context, Graphics graphics, Rectangle area)
+        {
+            // A white background lets the dark-pixel checks see only what Draw put there.
+            graphics.Clear(Color.White);
+            var drawer = new SimpleGraphicsDrawer(graphics);
+            // The work area gets its device rectangle first; ZoomAll then fits the view to the
+            // loaded profile inside it.
+            context.WorkArea.Resize(area, drawer);
+            context.ZoomAll();
+            context.WorkArea.IsNeedResize = true;
+            context.WorkArea.Draw(drawer);
+        }
+
+        /// <summary>
+        /// One value an hour, the first at 0 s; each row is [time in seconds, value].
+        /// </summary>
+        private static Series CreateSeries(string caption, string unit, params double[] values)
+        {
+            var series = new Series { Caption = caption, Unit = unit };
+            for (int i = 0; i < values.Length; i++)
+                series.Add(new[] { i * 3600.0, values[i] });
+            return series;
+        }
+
+        /// <summary>
+        /// Searches the 5 x 5 neighbourhood of a point, allowing for line width and smoothing.
+        /// </summary>
+        private static bool HasPixelNear(Bitmap bitmap, Point centre, Func<Color, bool> matches)
+        {
+            return Enumerable.Range(-2, 5).SelectMany(dx => Enumerable.Range(-2, 5), (dx, dy) => bitmap.GetPixel(centre.X + dx, centre.Y + dy))
+                .Any(matches);
+        }
+
+        private static bool IsRed(Color c)
+        {
+            return c.R > 200 && c.G < 80 && c.B < 80;
+        }
+
+        /// <summary>
         /// Scans one column from top.Y to bottom.Y inclusive; top.Y must not exceed bottom.Y. Dark
         /// means every channel is below 90.
         /// </summary>
